A collection row keeps up to six requirements and one result as flat type, index and num columns, and only the digit in the column name ties a requirement together. Code working with a row must spell out every column by hand, so mixing slots or leaving a stale num behind is easy.

Let callers read and replace a single requirement by slot number, the whole list in order, and the result, each as one value. A slot missing any of its three values counts as empty. Invalid slot numbers and lists longer than six are refused. Existing columns and the table mapping stay unchanged.

The class is a flat picture of a table row. Each requirement is three separate nullable properties, a type, an index and a num, with a digit from 1 to 6 in the name. The comment above the first slot says it outright: the digit is the only thing that groups them. The result is the same triple again, without a digit and without the nullability.

That shape is right for the mapping and awkward for everything else. A loop over requirements cannot be written against these properties, because a property name cannot be indexed by a number. Any code that wants all requirements has to name eighteen properties, and any code that replaces them has to assign eighteen. Nothing in the types notices when the index of one slot is paired with the num of another, since both are plain uint? values.

So the need is a way to treat a triple as one thing, and a single place that knows how a slot number turns into three columns. I want that knowledge in this class, next to the columns it depends on, because a change to a slot has to be made here anyway.

I introduce a small value type, ItemGroup, holding Type, Index and Num, all non-nullable. Emptiness is then expressed once, by a null ItemGroup?, and not three times by three nullable members. The result triple fits the same type directly, because its columns are declared not-null and its properties are sbyte, uint and uint. Nesting the type inside the class keeps a general name like that from spilling into the namespace.

GetNeed and SetNeed each carry a switch over the slot number. I considered reflection, building names such as a_need1_type from the digit, but that would turn a renamed property into a runtime failure, where the switch fails to compile. Replacing the six triples by a collection property is not an option either: the columns are what the table has, and callers probably use the individual properties today. They stay exactly as they are.

Methods are a deliberate choice over properties. This class is read through GetTable<t_item_collection>() and there is a Find extension that takes a_theme, so its public properties are the surface the mapper looks at. A method is never a candidate for a column, so there is no question of an extra field turning up in a select or an insert. The price is that these methods serve rows already loaded; a query filter that must run in the database still has to name the columns, and the comment on the slots says so.

The delicate decision is a slot that is only partly filled. Every requirement column is nullable independently, so a row can hold a type and an index with a null num. Such a slot cannot be expressed as an ItemGroup without inventing a number, and a made-up zero would look like real data. GetNeed therefore returns null unless all three values are present. Anyone who wants to inspect a half-filled slot still has the raw properties.

What I do not do is guess at sentinel values. Some rows may store 0 or -1 in a type column to mean that the slot is unused; that still has to be checked against real data. Until then, three non-null values count as a requirement and come back exactly as stored, which is the only reading the column declarations support.

Take a row where slot 1 holds type 0, index 85, num 3, slot 2 is all null, and slot 3 holds type 0, index 90, num 1. Today a caller reaches these through nine property reads for the first three slots alone and has to test each for null. With the new methods, GetNeed(1) gives the group 0, 85, 3, GetNeed(2) gives null, and GetNeeds() gives a list of two groups, 85 first and 90 second.

Writing that list back shows the other side. SetNeeds puts the first group in slot 1 and the second in slot 2, and sets every column of slots 3 to 6 to null. The gap closes, so slot numbers are not preserved by a round trip through the list. For a list that is the natural meaning, and a caller who cares about the position uses SetNeed with an explicit slot. A half-filled slot also disappears in such a round trip, because it never enters the list; the comment on SetNeeds warns about both.

Clearing matters as much as filling. If a caller shortens a requirement list by hand and resets only the type of the last slot, its index and num remain behind in the row. SetNeed always assigns all three properties, from the group or from null, so that leftover cannot arise through it, and SetNeeds goes through SetNeed for every slot without exception.

Bad arguments should fail before the row changes. A slot of 0 or 7 falls to the default branch and throws ArgumentOutOfRangeException in both directions. SetNeeds checks for a null list and for more than NeedSlotCount entries ahead of its loop, so a list of seven leaves the row as it was and does not silently lose the last requirement. NeedSlotCount is 6 and is a constant, so the two loops and the check share one limit, and a caller such as an editor form can use it too.

Two comments stop being true. The header says the class has no logic of its own, which no longer holds, and the slot comment says the digit is the only grouping and that a change touches the other five slots. The latter now also has to mention the two switches, because a future change to a slot's types has to reach them as well. The comment on the result triple remains correct, as GetResult always returns a value and never null.

A test should give each of the six slots distinct numbers and check that GetNeed returns the matching triple, since a copied digit in a switch is the likeliest mistake here. The same goes for SetNeed, reading back through the raw properties. Beyond that I would pin a slot with a null num reading as empty, the gap closing in the example above, seven entries throwing with the row untouched, slots 0 and 7 being refused, and the result surviving SetResult followed by GetResult.

@@ -1,10 +1,13 @@
 /*
- * Maps one row of the t_item_collection table to an object for LinqToDB queries and writes, with
- * no logic of its own. A row ties a theme and category to up to six requirement groups, one result
+ * Maps one row of the t_item_collection table to an object for LinqToDB queries and writes, and
+ * offers unmapped methods that read or write its requirement and result groups as whole values.
+ * A row ties a theme and category to up to six requirement groups, one result
  * group, a grid position in a_row and a_col, and base theme and description text plus variants
  * keyed by a name suffix. Every requirement field is nullable, so any group may be left empty,
  * while the result fields and base strings are declared not-null.
  */
+using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.DataDB
@@ -17,6 +20,11 @@
   public class t_item_collection
   {
     /// <summary>
+    /// Number of requirement slots the table has columns for. Slots are numbered from 1.
+    /// </summary>
+    public const int NeedSlotCount = 6;
+
+    /// <summary>
     /// a_theme alone is the primary key and is not marked as an identity, so the caller supplies
     /// its value on insert, and a second row with the same a_theme clashes with the key.
     /// </summary>
@@ -53,8 +61,9 @@
 
     /// <summary>
     /// Requirement slots repeat as type, index and num triples numbered 1 to 6, and the digit in
-    /// the name is the only thing that groups them, so a change to one slot's types or mapping has
-    /// to be repeated in each of the other five.
+    /// the name ties a triple together. Only GetNeed and SetNeed turn a slot number into its
+    /// columns, so a change to one slot's types has to be repeated in the other five and in those
+    /// two methods. They work on a loaded row; a database-side filter has to name the columns.
     /// </summary>
     [Column]
     [Nullable]
@@ -127,6 +136,83 @@
     [Column]
     [Nullable]
     public uint? a_need6_num { get; set; }
+
+    /// <summary>
+    /// Reads one requirement slot as a whole. A slot with any of its three columns null holds no
+    /// complete requirement and is returned as null.
+    /// </summary>
+    public ItemGroup? GetNeed(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return ToGroup(a_need1_type, a_need1_index, a_need1_num);
+        case 2: return ToGroup(a_need2_type, a_need2_index, a_need2_num);
+        case 3: return ToGroup(a_need3_type, a_need3_index, a_need3_num);
+        case 4: return ToGroup(a_need4_type, a_need4_index, a_need4_num);
+        case 5: return ToGroup(a_need5_type, a_need5_index, a_need5_num);
+        case 6: return ToGroup(a_need6_type, a_need6_index, a_need6_num);
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
+    /// <summary>
+    /// Writes all three columns of one requirement slot, so no stale value stays behind. Null
+    /// empties the slot.
+    /// </summary>
+    public void SetNeed(int slot, ItemGroup? need)
+    {
+      sbyte? type = need.HasValue ? need.Value.Type : (sbyte?)null;
+      uint? index = need.HasValue ? need.Value.Index : (uint?)null;
+      uint? num = need.HasValue ? need.Value.Num : (uint?)null;
+
+      switch (slot)
+      {
+        case 1: a_need1_type = type; a_need1_index = index; a_need1_num = num; break;
+        case 2: a_need2_type = type; a_need2_index = index; a_need2_num = num; break;
+        case 3: a_need3_type = type; a_need3_index = index; a_need3_num = num; break;
+        case 4: a_need4_type = type; a_need4_index = index; a_need4_num = num; break;
+        case 5: a_need5_type = type; a_need5_index = index; a_need5_num = num; break;
+        case 6: a_need6_type = type; a_need6_index = index; a_need6_num = num; break;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
+    /// <summary>
+    /// Returns the complete requirements in slot order, leaving out empty slots.
+    /// </summary>
+    public List<ItemGroup> GetNeeds()
+    {
+      List<ItemGroup> needs = new List<ItemGroup>();
+      for (int slot = 1; slot <= NeedSlotCount; slot++)
+      {
+        ItemGroup? need = GetNeed(slot);
+        if (need.HasValue)
+          needs.Add(need.Value);
+      }
+      return needs;
+    }
+
+    /// <summary>
+    /// Replaces all requirements, filling from slot 1 and emptying the slots that are left over.
+    /// Writing back the list from GetNeeds therefore closes gaps and drops incomplete slots.
+    /// </summary>
+    public void SetNeeds(IList<ItemGroup> needs)
+    {
+      if (needs == null)
+        throw new ArgumentNullException("needs");
+      if (needs.Count > NeedSlotCount)
+        throw new ArgumentException("A collection holds at most " + NeedSlotCount + " requirements.", "needs");
+
+      for (int slot = 1; slot <= NeedSlotCount; slot++)
+        SetNeed(slot, slot <= needs.Count ? needs[slot - 1] : (ItemGroup?)null);
+    }
+
+    private static ItemGroup? ToGroup(sbyte? type, uint? index, uint? num)
+    {
+      if (!type.HasValue || !index.HasValue || !num.HasValue)
+        return null;
+      return new ItemGroup(type.Value, index.Value, num.Value);
+    }
 
     /// <summary>
     /// Unlike the requirement slots, the result triple is non-nullable in both the C# types and the
@@ -145,6 +231,21 @@
     public uint a_result_num { get; set; }
 
     /// <summary>
+    /// Reads the result triple as a whole; it is never empty.
+    /// </summary>
+    public ItemGroup GetResult()
+    {
+      return new ItemGroup(a_result_type, a_result_index, a_result_num);
+    }
+
+    public void SetResult(ItemGroup result)
+    {
+      a_result_type = result.Type;
+      a_result_index = result.Index;
+      a_result_num = result.Num;
+    }
+
+    /// <summary>
     /// These suffix-keyed text variants are all nullable, unlike a_theme_string and a_desc_string,
     /// so code that reads them has to handle null.
     /// </summary>
@@ -235,5 +336,26 @@
     [Nullable]
     [Column]
     public string a_desc_string_rus { get; set; }
+
+    /// <summary>
+    /// One complete type, index and num triple, as used by a requirement slot or the result. The
+    /// values are the stored ones, with no meaning attached to any of them.
+    /// </summary>
+    public struct ItemGroup
+    {
+      public ItemGroup(sbyte type, uint index, uint num)
+        : this()
+      {
+        Type = type;
+        Index = index;
+        Num = num;
+      }
+
+      public sbyte Type { get; private set; }
+
+      public uint Index { get; private set; }
+
+      public uint Num { get; private set; }
+    }
   }
 }
